Refreshing the traffic figures of an application statistic already displayed in the UI currently means mapping its application again too, which replaces the entity on the Sciter object. Let callers bring only the traffic up to date, leaving the entity untouched, while full mapping gives the same result as today.

The mapping towards the Sciter type always does two things together: it assigns Traffic from m_TrafficMapper and Entity from m_ApplicationMapper. There is no way to ask for the first without the second. Traffic counters are the part of a statistic that keeps moving, while the application behind them rarely changes, so a refresh does application work it doesn't need and overwrites Entity with whatever the application mapper returns. Anything holding on to the previous entity object is probably left with a stale reference.

I want a public method, UpdateTraffic, that takes the service statistic and an existing StatisticsForApplication and assigns only Traffic. The full mapping then calls it before setting Entity, so the traffic rule for this direction lives in one place and the order of the two assignments stays the same. A constructor flag or a switchable property would be worse: the mapper is probably shared, and one consumer's choice would then change what every other consumer gets. I leave the reverse direction alone, because the need comes from refreshing what the UI shows.

Take a target whose Entity is E1 and whose Traffic is T1, and a source with application A and new traffic N. Today the only route sets Traffic to the mapped N and also replaces E1 with the result of mapping A. With UpdateTraffic, Traffic becomes the mapped N and Entity is still E1. A full mapping of the same pair still sets both.

The method can't tell whether source and target describe the same application, so pairing them is the caller's job, and the doc comment should say so. A target that has never been fully mapped simply keeps whatever Entity it has. The header comment says both mappers are used on every call, which stops being true, so it needs rewording. A test should pin down that UpdateTraffic never calls the application mapper and keeps the same Entity instance, and that a full mapping still fills both members.

@@ -2,8 +2,8 @@
  * Converts one application's traffic statistics between the service ApplicationStatistic and the
  * Sciter StatisticsForApplication in both directions. It has no field logic of its own for the
  * nested parts. Traffic goes through the injected traffic mapper and the application goes through
- * the injected application mapper. Both mappers are supplied once by the constructor and used on
- * every call.
+ * the injected application mapper. Both mappers are supplied once by the constructor. A full mapping
+ * uses both of them, while UpdateTraffic uses only the traffic mapper.
  */
 namespace Sollenix.UI.SciterMapping.Mapping.Statistics
 {
@@ -50,8 +50,21 @@
             // The Sciter type keeps the application in the generic Entity slot, while
             // ApplicationStatistic calls it Application. The reverse method maps between the two
             // names again.
+            UpdateTraffic(source, target);
+            target.Entity = m_ApplicationMapper.Map(source.Application);
+        }
+
+        /// <summary>
+        /// Refreshes only the traffic of an already mapped statistic and leaves its entity untouched
+        /// </summary>
+        /// <remarks>
+        /// The caller has to make sure that both statistics belong to the same application.
+        /// </remarks>
+        /// <param name="source">Statistic with the current traffic</param>
+        /// <param name="target">Already mapped statistic to refresh</param>
+        public void UpdateTraffic(ApplicationStatistic source, StatisticsForApplication target)
+        {
             target.Traffic = m_TrafficMapper.Map(source.Traffic);
-            target.Entity = m_ApplicationMapper.Map(source.Application);
         }
 
         /// <inheritdoc />
